A download that runs past the 30 second limit is given up on, but nothing tells it to stop. It can go on writing into the Downloads folder under the final file name. Another try soon afterwards then finds that name occupied, does not download at all and goes straight to the fallback program.

A download that is given up on should stop and leave nothing behind, and it should not stand in the way of the next try. The final name should only ever appear once the file has arrived completely. The time limit, the final name and the fallback should stay as they are.

The download helper hands a lambda to ExecuteWithTimeout together with DOWNLOAD_FILE_TIMEOUT_IN_MS and false as the value for the timed-out case. Inside that lambda a WebClient calls the synchronous DownloadFile, which writes directly to DownloadedTeamViewerFileName. The lambda takes no argument and checks no flag, so once it is running nothing in it can learn that the caller has stopped waiting. ExecuteWithTimeout probably just stops waiting and returns the false it was given. I should confirm that, but a plain delegate gives it no civilised way to stop the work.

The consequence sits in the guard just above. A new download only starts when no file exists under the final name. If an abandoned download still holds that file open, removing it fails on Windows, the guard is false, and the helper answers false without trying. The user who clicks again after a slow attempt therefore gets the fallback at once, although the connection may be fine by then.

Take a transfer that needs 45 seconds. Under the present lines the helper answers false at 30000 ms and the fallback starts, while the transfer probably carries on. A second click at 35 seconds finds the final name occupied and locked, so nothing is fetched and the fallback starts again. At 45 seconds a finished executable turns up in Downloads that no attempt ever uses. With the new lines the first attempt is cancelled at 30000 ms and its data is removed. The click at 35 seconds finds the final name free and starts a transfer of its own with a full time limit.

There are two causes, and I want to treat both. The work cannot be cancelled, and unfinished data occupies the name that means success. Cancelling alone leaves a short window in which the old transfer is winding down and still holds the file. A separate name alone lets abandoned transfers pile up in the background, each using bandwidth the next attempt needs.

So each attempt writes to partialFileName, which is the final name followed by a fresh GUID and a .partial extension. A fixed partial name would only move the lock conflict from one file to another, so the name has to be unique. I keep it in the Downloads folder rather than the temp folder because the move to the final name then normally stays on one volume and amounts to a rename, not a second copy that could itself be interrupted.

The move belongs in the awaiting method, not in the worker. If the worker renamed the file itself, a transfer finishing just after the limit could still put an executable under the final name when the helper had already answered false. With the move placed after the await, only an attempt that reported success in time can claim the name. For a transfer that takes 10 seconds the outcome is what it is today: the helper returns true and the file is at DownloadedTeamViewerFileName.

For stopping the transfer, WebClient offers CancelAsync, which is documented for its asynchronous operations. I therefore prefer to start DownloadFileTaskAsync and block on it in the worker, rather than call CancelAsync against the synchronous DownloadFile and rely on that happening to work. The worker is already a blocking delegate, so waiting there changes nothing in how ExecuteWithTimeout sees it. The alternative of racing the task against a delay myself would bypass a helper that the code already uses for exactly this purpose.

The order of starting and registering matters. If I registered the callback first and the token was already cancelled, CancelAsync would run with nothing pending and the transfer would then start unhindered. Starting the transfer first and registering afterwards closes that gap, since registering on a cancelled token invokes the callback immediately. For the same reason I do not dispose the CancellationTokenSource: a worker that gets going late may still register on it, and without a timer it holds nothing that needs prompt release.

Cleanup needs both sides. When the limit strikes, the caller cancels and tries to delete the partial file, but the worker may still have it open, so that delete can fail quietly. The worker then sees either an exception from the cancelled transfer or the cancellation flag, and deletes the file itself. If the worker has just finished and returned true too late, the file is closed and the caller's delete succeeds. After a successful move the same delete finds nothing, which File.Delete accepts without complaint.

Failures keep their present meaning. The worker turns a network error into false, and an error from File.Move, for instance because something else created the final file in the meantime, reaches the existing outer catch and also ends as false. The URL, the user agent header and the limit are the same as before. What someone watching the folder can notice is a .partial file during the transfer. If the whole program is killed midway, that file stays behind, but it blocks nothing.

I also considered remembering a running transfer in a field and joining it on the next try. The main form creates a new instance of this class each time it calls it, so an instance field would be forgotten between clicks, and a static one would bring shared state and locking into a simple helper. Two independent attempts with separate names are easier to reason about.

A test would need a slow local server in place of the fixed address, so some seam is probably required first. It should pin down that a transfer exceeding the limit yields false, that neither the final name nor a .partial file remains shortly afterwards, and that an immediate second attempt really contacts the server. A fast transfer should yield true with only the final file present, and a connection dropped with an error should yield false with the folder clean.

@@ -3,7 +3,8 @@
  * path when the download does not succeed. TryToDownloadAndStartTeamViewer runs inside a task
  * dialog, blocks on TryDownloadTeamViewer, picks the file to launch from the result and starts it.
  * The download helper deletes any earlier copy first, so an old file is never reused, and it
- * reports failure as false rather than throwing.
+ * reports failure as false rather than throwing. Data is collected under a partial name and only a
+ * finished download gets the final name; a download that times out is cancelled and cleaned up.
  */
 using ZalroRix.Shared.Core.Extensions;
 using ZalroRix.Shared.GUI.Forms;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalroRix.Shared.GUI.Classes
@@ -46,6 +48,11 @@
         const string DOWNLOAD_FOLDER_NAME = "Downloads";
 
         /// <summary>
+        /// Extension of a file whose download is not finished.
+        /// </summary>
+        const string PARTIAL_DOWNLOAD_EXTENSION = ".partial";
+
+        /// <summary>
         /// Tries to download and start TeamViewer.
         /// </summary>
         public void TryToDownloadAndStartTeamViewer()
@@ -94,6 +101,50 @@
         /// Download folder.
         /// </summary>
         string DownloadFolder => Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), DOWNLOAD_FOLDER_NAME);
+
+        /// <summary>
+        /// Downloads to the given file. Returns false and removes the file on failure or cancellation.
+        /// </summary>
+        bool DownloadToFile(string fileName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.Headers.Add($@"User-Agent: Other");
+
+                    // Started before registering, so that an already cancelled token still
+                    // finds a pending download to cancel.
+                    var download = client.DownloadFileTaskAsync(TEAM_VIEWER_DOWNLOAD_URL, fileName);
+
+                    using (cancellationToken.Register(client.CancelAsync))
+                        download.Wait();
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                    return File.Exists(fileName);
+            }
+            catch
+            {
+            }
+
+            TryDeleteFile(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to delete a file, a failure is ignored.
+        /// </summary>
+        static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Tries to download TeamViewer.
@@ -122,19 +173,31 @@
                     // fallback path is launched.
                     if (!File.Exists(DownloadedTeamViewerFileName))
                     {
-                        // The download runs under ExecuteWithTimeout with the 30000 ms limit;
-                        // success means the file exists once DownloadFile returns.
-                        return await Core.Extensions.TaskExtensions.ExecuteWithTimeout(() =>
-                        {
-                            using (WebClient client = new WebClient())
+                        // Unique per attempt, so an abandoned download never blocks the next one.
+                        var partialFileName = $"{DownloadedTeamViewerFileName}.{Guid.NewGuid():N}{PARTIAL_DOWNLOAD_EXTENSION}";
+
+                        // Not disposed, because an abandoned download may still use the token.
+                        var cancellation = new CancellationTokenSource();
+
+                        try
+                        {
+                            // The download runs under ExecuteWithTimeout with the 30000 ms limit;
+                            // only a download that finished in time gets the final name.
+                            if (await Core.Extensions.TaskExtensions.ExecuteWithTimeout(
+                                () => DownloadToFile(partialFileName, cancellation.Token),
+                                DOWNLOAD_FILE_TIMEOUT_IN_MS, false))
                             {
-                                client.Headers.Add($@"User-Agent: Other");
-                                client.DownloadFile(TEAM_VIEWER_DOWNLOAD_URL, DownloadedTeamViewerFileName);
-
-                                return File.Exists(DownloadedTeamViewerFileName);
+                                File.Move(partialFileName, DownloadedTeamViewerFileName);
+                                return true;
                             }
-                        },
-                        DOWNLOAD_FILE_TIMEOUT_IN_MS, false);
+                        }
+                        finally
+                        {
+                            // Stops a download that timed out. If it still holds the file here,
+                            // DownloadToFile deletes the file itself.
+                            cancellation.Cancel();
+                            TryDeleteFile(partialFileName);
+                        }
                     }
                 }
             }
@@ -142,8 +205,8 @@
             {
             }
 
-            // Reached on any exception or when no download was attempted, so every failure ends as
-            // false.
+            // Reached on any exception, when the download failed or timed out, or when none was
+            // attempted, so every failure ends as false.
             return false;
         }
     }
